The formulation settings for this family accept a Context, but nothing in it ever influences them: minimum amount, application thickness, gloss and maximum binder concentration are always 0.0003, 30, 0.032 and 0.3. A job with a thicker film or a coarser scale therefore needs its own settings class. Let a dictionary supplied as the Context replace any of these four values, keyed by the setting's own name. Settings it leaves out or gives as null, and any other kind of Context, must keep today's numbers. A negative or non-finite value, or a zero thickness, should raise an error rather than be used or ignored.

The class takes a Context through a plain auto-property and then does nothing with it in the four numeric settings I care about. MinimumAmount returns 0.0003, ApplicationThickness returns 30M, Gloss returns 0.032M and MaxBinderConcentration returns 0.3, each as a bare literal. The comment on the minimum amount even says that the floor applies regardless of Context. So whoever sets the property gets no effect on these numbers and no hint that it was ignored.

These four are the numbers that can reasonably differ from one job to the next without changing what the family is. Film thickness depends on how the paint is applied, the smallest usable amount depends on the scale, and gloss and the binder ceiling are plain quantities too. I limit the feature to them. Settings that act as switches, method codes or names choose how a formulation is carried out, and letting a loose bag of values change those is a different and riskier request.

The way to vary a number today is to derive a class and override the virtual property. That mechanism is in use: the product of this family has a sealed settings class that derives from this one. It suits a difference between products, but it is clumsy for a difference between jobs, because every thickness would need its own type and its own registration. The Context is already there to carry information for one use, so reading it is the smaller step.

I also consider a constructor that takes the four numbers. The family registers this class by type as its IFormulationSettings service, so something else creates the instance, and I would have to check how that code picks among constructors. Giving the properties setters has a similar drawback: the consumer probably holds the interface, and the interface may well declare getters only. Staying behind Context leaves construction and the public shape of the class alone.

For the form of the context I choose the non-generic IDictionary from System.Collections. A Dictionary of string to object implements it, and so does a Dictionary of string to double or decimal, whereas testing for one particular generic type would silently skip the others. The IDictionary indexer is documented to return null for a key that is not present, so a missing key and a null value collapse into the same answer: use the family value. The keys are simply the property names.

Compatibility hangs on the cast. If Context is null, or is some object that is not a dictionary, the as-cast gives null and each reader hands back the literal it was passed, so callers get exactly the numbers they get now. The one case that can change is a caller who already assigns a dictionary containing one of these four names. I think that is unlikely, since it has had no effect on these settings, but the places that assign Context still have to be checked.

As an example, take a dictionary with ApplicationThickness set to 45M and MinimumAmount set to 0.001. Under the present lines the class still answers 30 for the thickness and 0.0003 for the minimum amount. Under the new lines it answers 45 and 0.001, while Gloss stays at 0.032 and MaxBinderConcentration stays at 0.3, because neither name is in the dictionary.

Bad values need a decision. Falling back quietly to 30 when someone passes a thickness of -5 would produce a recipe for the wrong film with nothing to show for it. I prefer an InvalidOperationException that names both the setting and the value. With -5 under ApplicationThickness the present lines return 30, and the new ones throw with the text "The context value '-5' is not valid for ApplicationThickness."

Zero is not the same for all four. No minimum amount, no gloss and no binder are all conceivable requests, so the shared check only refuses negative numbers. A film of zero thickness makes no sense, so ApplicationThickness adds its own test after reading the value. That is the only setting with a rule of its own, and I keep the rule in its getter rather than adding a parameter that the other three would have to pass along.

There are two readers because two of the settings are double and two are decimal. Passing everything through one type would be shorter, but the gloss comment says outright that the value is meant to avoid rounding through a double, and I want the defaults to reach the caller untouched. In the double reader the comparison is written as not greater than or equal to zero, so NaN is refused, and infinity is tested separately. Decimal has neither value; converting such a double to decimal throws an OverflowException by itself.

Conversion goes through the Convert class with the invariant culture. An int of 45 for the thickness works just as well as 45M, and text such as "0.05" reads the same on every machine. Text with a decimal comma is a trap, because the invariant culture takes the comma as a group separator, so callers do better to pass real numbers. Something that is no number at all fails with the exception Convert raises, which I leave alone because it is already an error and not a silent default.

The dictionary is consulted at each read of a property and not once when Context is assigned. That means a caller can assign it first and fill it afterwards, and the getters simply reflect its current content. The price is that a bad value shows up on reading the setting and not on assignment. Checking in the setter would miss later additions, so I accept that. Because the lookup goes through the virtual Context property, a derived class that overrides it is respected; a derived class that overrides one of the four settings keeps its own answer, and the dictionary does not reach it.

Several comments stop being true and have to move with the behaviour. The minimum amount no longer applies regardless of Context, and the thickness is no longer fixed for every formulation. The binder comment says the per-model caps of 0.2 and 0.1 bind before the ceiling of 0.3. That holds for the family value, but a context value of 0.05 lies below both, so the comment now says that a lower ceiling can bind instead. The Context property gains remarks that list the four names, since that is where a caller will look.

Tests should pin the defaults first: with no Context, with an unrelated object and with an empty dictionary, the four answers are 0.0003, 30, 0.032 and 0.3. Then each name is replaced alone, checking that the other three do not move, and a null value is shown to mean the default. A dictionary typed string to double covers the choice of interface. On the refusing side I want a negative number for each setting, NaN and infinity for the minimum amount, zero refused for the thickness, and zero accepted for the gloss.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Globalization;
 using JALRILIX.Common.Services;
 using JALRILIX.Common.Engines;
 
@@ -16,10 +19,84 @@
         /// <value>
         /// The context.
         /// </value>
+        /// <remarks>
+        /// A context that implements <see cref="IDictionary"/> can replace the family values of
+        /// MinimumAmount, ApplicationThickness, Gloss and MaxBinderConcentration. The key is the
+        /// name of the setting. A missing key, a null value or any other kind of context leaves
+        /// the family value in place.
+        /// </remarks>
         public virtual object Context { get; set; }
 
         #endregion
 
+        #region Context Overrides
+
+        /// <summary>
+        /// Finds the value that the context gives for a setting.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns>The value, or <c>null</c> if the family value applies.</returns>
+        private object FindOverride(string name)
+        {
+            IDictionary overrides = Context as IDictionary;
+            return overrides == null ? null : overrides[name];
+        }
+
+        /// <summary>
+        /// Reads a double setting from the context, or returns the family value.
+        /// </summary>
+        private double ReadOverride(string name, double familyValue)
+        {
+            object value = FindOverride(name);
+            if (value == null)
+            {
+                return familyValue;
+            }
+
+            // The comparison is negated so that NaN is refused as well.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (!(number >= 0.0) || double.IsInfinity(number))
+            {
+                throw InvalidOverride(name, value);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a decimal setting from the context, or returns the family value.
+        /// </summary>
+        private decimal ReadOverride(string name, decimal familyValue)
+        {
+            object value = FindOverride(name);
+            if (value == null)
+            {
+                return familyValue;
+            }
+
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number < 0M)
+            {
+                throw InvalidOverride(name, value);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Creates the exception for a context value that a setting cannot take.
+        /// </summary>
+        private static InvalidOperationException InvalidOverride(string name, object value)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The context value '{0}' is not valid for {1}.",
+                value,
+                name));
+        }
+
+        #endregion
+
         #region IFormulationSettings Members
 
         /// <summary>
@@ -32,8 +109,8 @@
         {
             get
             {
-                // This fixed floor for any ingredient amount applies regardless of Context.
-                return 0.0003;
+                // This floor applies to any ingredient amount unless the context replaces it.
+                return ReadOverride("MinimumAmount", 0.0003);
             }
         }
 
@@ -47,8 +124,15 @@
         {
             get
             {
-                // The application thickness is fixed at 30 for every formulation in this family.
-                return 30M;
+                // The application thickness is 30 for this family unless the context replaces it.
+                // A film cannot be zero thick, so zero is refused here in addition to negatives.
+                decimal thickness = ReadOverride("ApplicationThickness", 30M);
+                if (thickness == 0M)
+                {
+                    throw InvalidOverride("ApplicationThickness", thickness);
+                }
+
+                return thickness;
             }
         }
 
@@ -62,8 +146,9 @@
         {
             get
             {
-                // The gloss value is kept as a decimal so it is not rounded through a double.
-                return 0.032M;
+                // The family gloss is kept as a decimal so it is not rounded through a double.
+                // The context can replace it.
+                return ReadOverride("Gloss", 0.032M);
             }
         }
 
@@ -77,9 +162,10 @@
         {
             get
             {
-                // This binder ceiling of 0.3 sits above both the KM cap of 0.2 and the SSM cap of
-                // 0.1 on FRS-2000, so those per-model caps bind first.
-                return 0.3;
+                // The family ceiling of 0.3 sits above both the KM cap of 0.2 and the SSM cap of
+                // 0.1 on the binder, so those per-model caps bind first. A lower ceiling from the
+                // context can bind before them.
+                return ReadOverride("MaxBinderConcentration", 0.3);
             }
         }
 
